The bulk-import candidate list procedure declares its structured parameter names and their data types as separate constants, so calling code must pair them by hand, and a mismatch goes unnoticed by the compiler. Callers should be able to get the right type from a parameter name. Existing constants must keep working.

Today a type constant such as TYPE_UCHIWAKE_MEISAI_HIKAKU_JOKEN is a plain Type holding typeof(UdtUchiwakeMeisaiHikakuJoken). Nothing in that declaration says which procedure parameter it belongs to; only the similar naming and the comment hint at it. Code that binds parameters therefore has to write the name and the type side by side each time. Since one is a string and the other a Type, any wrong combination still compiles and probably only surfaces when the procedure is called.

I want the pairing stated once, beside the type constants, as a lookup from parameter name to type called PRM_TYPE_MAP. A method with a switch would also answer the question, but it could not be enumerated, and binding all the structured parameters in a loop is the likely use. I wrap the dictionary in ReadOnlyDictionary because the field is public and static: a bare Dictionary could be altered by one caller for every other. The entries refer to the existing constants instead of repeating strings and typeof expressions, so there is no second copy to drift.

Static fields are initialised in textual order, so the lookup has to sit below every type constant it reads; placed higher, it would silently store null. I put that in the comment. PRM_SEARCH_KBN_INT is a scalar and has no structured type, so it stays out, and the comment says so too. Looking it up by indexer throws KeyNotFoundException, which is better than returning a misleading type. The service takes this class's name through typeof when opening its database access, and that is unaffected.

For example, given PRM_UCHIWAKE_MEISAI_HIKAKU_JOKEN_TYPE, a caller now has to know to pick TYPE_UCHIWAKE_MEISAI_HIKAKU_JOKEN itself; with the lookup, that key yields typeof(UdtUchiwakeMeisaiHikakuJoken) directly. Likewise PRM_UCHIWAKE_MEISAI_FUSEN_JOKEN_TYPE yields whatever TYPE_UCHIWAKE_MEISAI_FUSEN_JOKEN holds. A test should pin down that there are seven entries, that no value is null, that each name gives its matching type, and that PRM_SEARCH_KBN_INT is absent.

@@ -1,5 +1,7 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace K_ESCOMPASS_SERVER_LIB.Constant.Procedure
 {
@@ -87,6 +89,22 @@
         /// </summary>
         public static readonly Type TYPE_UCHIWAKE_MEISAI_HIKAKU_JOKEN = typeof(UdtUchiwakeMeisaiHikakuJoken);
 
+        /// <summary>
+        /// パラメータ名と型設定の対応表
+        /// (PRM_SEARCH_KBN_INTは単一値のため対象外。静的初期化は記述順のため、各型設定より後に定義すること)
+        /// </summary>
+        public static readonly ReadOnlyDictionary<string, Type> PRM_TYPE_MAP = new ReadOnlyDictionary<string, Type>(
+            new Dictionary<string, Type>
+            {
+                { PRM_KEY_BUKEN_UCHIWAKE_MEISAI_PRM_TYPE, TYPE_KEY_BUKEN_UCHIWAKE_MEISAI_PRM },
+                { PRM_UCHIWAKE_MEISAI_SEARCH_TABLE_TYPE, TYPE_UCHIWAKE_MEISAI_SEARCH_TABLE },
+                { PRM_UCHIWAKE_MEISAI_SEARCH_JOUKEN_TYPE, TYPE_UCHIWAKE_MEISAI_SEARCH_JOUKEN },
+                { PRM_UCHIWAKE_MEISAI_DATA_CHECK_TYPE, TYPE_UCHIWAKE_MEISAI_DATA_CHECK },
+                { PRM_UCHIWAKE_MEISAI_TANKA_SET_TYPE, TYPE_UCHIWAKE_MEISAI_TANKA_SET },
+                { PRM_UCHIWAKE_MEISAI_FUSEN_JOKEN_TYPE, TYPE_UCHIWAKE_MEISAI_FUSEN_JOKEN },
+                { PRM_UCHIWAKE_MEISAI_HIKAKU_JOKEN_TYPE, TYPE_UCHIWAKE_MEISAI_HIKAKU_JOKEN },
+            });
+
 
         /// <summary>
         /// 内訳明細候補リスト取得処理戻り型
